The rules for a brand-new link between a biometric record and a device hardware code are written out in full in two places: once when a person is enrolled on a device, and once when a hardware change finds no link to reuse. Both spell out the same active status and the same lack of privilege, so a later change to one can silently miss the other. The hardware change also sets the code on a fresh link twice. Please have those starting values stated once, with saved results and messages staying exactly as they are.

Two places construct a BioDeviceRelationBusiness from scratch. Each passes contextGuid to the constructor and then fills the same seven properties: BioGuid, ContextGuid, DeviceGuid, HardwareCode, Modified, Status and Privilage. Only three of these depend on the situation beyond the context: the record guid, the device guid and the code. The rest is policy, namely that a new relation is active, stamped with the current time and given EnAttendancePrivilage.None. That policy belongs to the act of tying a biometric record to a device, so it should have one home here.

There is a second, smaller awkwardness in the hardware change. After the branch that either updates a relation or builds one, a shared assignment sets HardwareCode to newHardwareCode. For a relation that already exists, this is the step that actually moves it. For one built a moment earlier it does nothing useful, because the initialiser has already set that value. The comment above it has to explain that it serves both cases, which is a sign that it sits in the wrong spot.

I want a small private static method, CreateRelation, that takes the context guid, the record guid, the device guid and an int code, and returns the unsaved relation. Both construction sites call it. The enrolment side keeps calling ParseToInt on its own input and hands over the result, so the method knows nothing about the customer model. Saving also stays with the callers: the hardware change dates its WriteContext save ten seconds ahead, and folding that into a shared method would bring in parameters that have nothing to do with the starting values.

The alternative would be to leave HardwareCode out of the shared construction and rely on the later assignment, but then enrolment would need an assignment of its own, and a caller could receive a relation that is only half set up. Requiring the code as an argument is clearer. The assignment then moves into the branch for an existing relation, where it has a purpose. I place it after the check for a changed code rather than inside it, so every existing relation still has the code assigned, including one whose code already matches.

Order matters in that branch. The removal message reads existRelation.HardwareCode to learn which code to clear, so the new value must not be written before that message is saved. Take a relation on code 5 being moved to 7. Today the message takes 5, is saved, and the relation becomes 7 after the branch. With the assignment placed just after the changed-code check, the message still takes 5 and the relation still becomes 7 before its own save. If the code is already 7, the message is skipped and 7 is assigned again, as now.

For a change with no relation to reuse and a target of 7, the present code builds the relation with 7 and then writes 7 over it. Under the new arrangement it is built with 7 once, and the same relation goes on to be saved. Its Modified stamp is still taken at the moment of construction, after the new record is saved, so the timing does not shift. On the enrolment side, a hardware code text of "12" should parse to 12, and the relation carries that code along with the record and device guids exactly as before.

Error handling needs care too, because a failed save of the removal message on a changed code does not return at that point today. I leave that alone: the result is merged into res and the flow carries on to the assignment. Adding an early return there would be a change of behaviour, not a tidy-up. The guid parameters are plain Guid values, which probably matches the types on the customer model and the relation; a build confirms it.

Tests should pin down that both routes yield an active relation with no privilege and the right record, device and code. The most valuable case is the move from 5 to 7: the removal message must carry 5 while the saved relation carries 7, since that is what a misplaced assignment would break. A move onto the same code should produce no removal message and still save the relation. The new method is private, so callers of the class have nothing to adjust.

@@ -209,6 +209,24 @@
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Builds, without saving it, the relation that ties a biometric record to a hardware code
+        /// on one device; a new relation starts active and with no privilege.
+        /// </summary>
+        private static BioDeviceRelationBusiness CreateRelation(string contextGuid, Guid bioGuid, Guid deviceGuid, int hardwareCode)
+        {
+            return new BioDeviceRelationBusiness(contextGuid)
+            {
+                BioGuid = bioGuid,
+                ContextGuid = contextGuid,
+                DeviceGuid = deviceGuid,
+                HardwareCode = hardwareCode,
+                Modified = DateTime.Now,
+                Status = true,
+                Privilage = EnAttendancePrivilage.None
+            };
+        }
+
+        /// <summary>
         /// Links a person to a device hardware code. It throws ArgumentException on null input,
         /// then reuses the person's record for the device group derived from DeviceType or creates
         /// a new one. It then saves the record and a new relation in one transaction.
@@ -261,16 +279,7 @@
 
                         // HardWareCode is parsed to int here; the relation points at the record's
                         // guid, which is why the record must be saved first.
-                        var deviceRelation = new BioDeviceRelationBusiness(contextGuid)
-                        {
-                            BioGuid = bioMetricData.Guid,
-                            ContextGuid = contextGuid,
-                            DeviceGuid = hardwareCodeCus.DeviceGuid,
-                            HardwareCode = hardwareCodeCus.HardWareCode.ParseToInt(),
-                            Modified = DateTime.Now,
-                            Status = true,
-                            Privilage = EnAttendancePrivilage.None
-                        };
+                        var deviceRelation = CreateRelation(contextGuid, bioMetricData.Guid, hardwareCodeCus.DeviceGuid, hardwareCodeCus.HardWareCode.ParseToInt());
 
                         // Passes false for awaitOnSemaphore because this method already holds
                         // _databaseSemaphore; passing tranName makes the nested save join this
@@ -600,6 +609,9 @@
                                 writeDevice.HardwareCode = existRelation.HardwareCode;
                                 res.AddReturnedValue(await writeDevice.SaveAsync(token, true, tranName).ConfigureAwait(false));
                             }
+
+                            // Assigned only after the removal message above has taken the old code.
+                            existRelation.HardwareCode = newHardwareCode;
                         }
                         else
                         {
@@ -633,21 +645,8 @@
                                 return res;
                             }
 
-                            existRelation = new BioDeviceRelationBusiness(contextGuid)
-                            {
-                                BioGuid = bio.Guid,
-                                ContextGuid = contextGuid,
-                                DeviceGuid = deviceGuid,
-                                HardwareCode = newHardwareCode,
-                                Modified = DateTime.Now,
-                                Status = true,
-                                Privilage = EnAttendancePrivilage.None
-                            };
-                        }
-
-                        // Applies the new code both to an updated relation and to a newly built
-                        // one.
-                        existRelation.HardwareCode = newHardwareCode;
+                            existRelation = CreateRelation(contextGuid, bio.Guid, deviceGuid, newHardwareCode);
+                        }
 
                         // The relation is saved with a WriteContext message type dated ten seconds
                         // ahead, an empty hardware name and no user.
